The choices offered for the sub-band start and the sub-band count depend on the sub-band size as well as on the channel style, but once the lists are built, a new size leaves them as they were. The user can then pick sub-bands beyond the end of the channel, or miss ones that exist.

Both lists should follow the current size and style whenever they are read, whichever is read first. A selected start or count that still fits keeps its number; otherwise the first choice is selected. With an unchanged size and style, the start list is not rebuilt.

The two sub-band lists are both derived from the same quotient: the resource-block count of the selected channel style divided by SubBandSize, rounded up. GetSubBandStartCollection offers 0 up to that number minus one, and GetSubBandCountCollection offers 1 up to that number minus the selected start. So each list has two inputs that describe the channel, the style and the size, and the count list has the start as a third.

The conditions that decide on a rebuild do not cover those inputs. The start list is rebuilt only when previouslyUsedChannelStyleForSubBand differs from the selected style. The count list is rebuilt only when previousSubBandStart differs from the selected start. SubBandSize enters the arithmetic inside both branches but takes no part in either comparison, so a size that changes after the first read has no effect on lists already built.

The comment's own figures make this concrete. With 100 resource blocks and size 8 there are 13 sub-bands, so the starts are 0 to 12, and with start 4 the counts are 1 to 9. If the size becomes 4, the channel holds 25 sub-bands. Under the present lines the next reads still give starts 0 to 12 and counts 1 to 9, because neither the style nor the start has moved. Under the new lines they give starts 0 to 24 and, with start 4 kept, counts 1 to 21.

The other direction is worse, because it offers values that do not exist. Take size 4 with start 20 and count 5 selected, where the counts run from 1 to 5. When the size becomes 8, only starts 0 to 12 are real, yet the present lines keep 20 selected. With the new lines 20 no longer fits, so the start falls back to 0, the counts become 1 to 13, and the chosen count 5 survives because it lies inside that range.

The direct remedy is to remember the size the start list was built with and compare it next to the style. I add previouslyUsedSubBandSize for that and read SubBandSize once into a local, so the value compared and the value remembered are the same. Resetting the caches whenever the size property is assigned would also work for that path, but the settings live in a keyed store, and a value that reaches the store by another route would probably slip past it. Comparing at read time matches how the style and the start are already tracked, and it does not care how the size arrived.

The count list needs no size field of its own. Its inputs are the style, the size and the start, and the first two are exactly what triggers a rebuild of the start list. So the rebuild sets previousSubBandStart back to -1, the value that already means the counts must be built again. This matters when the start keeps its number: in the first example the start is 4 before and after, and without the reset the count comparison would see no difference.

Reading order is the remaining trap. If the counts are read before the starts after a size change, the stored start may still be one that no longer exists. In the second example that would mean a last count of 13 minus 20, which is -7, and BuildIntegerCollection(1, -7, ...) has no number to offer. The chosen count would be lost along with the list. The same can happen today when a shorter channel style is selected and the counts are asked for first. A property grid promises no order I want to rely on, so GetSubBandCountCollection has to bring the start list up to date before it looks at the selected start.

For that I move the rebuild into RefreshSubBandStartCollection, which both getters call. Calling GetSubBandStartCollection from the count getter and discarding its result would do the job too, but it builds a copy for nothing and hides the reason for the call. A visible consequence is that reading the counts can now write the stored start list, where before it only read it. The stored items keep the same shape, a number as text, its value and a selected flag, so saved settings stay readable.

The rounded-up division currently stands in both branches, with the same resource-block lookup in front of it. Since the whole point is that the two lists agree on the number of sub-bands, I put it in one place, GetNumberOfSubBands, with the arithmetic unchanged. In the start rebuild I take that number before updating the remembered style and size. The present lines also do the lookup before storing the style, and if the lookup fails the next read should try again instead of trusting a list that was never built.

I keep the selected start by its number, not by its position in the channel. Start 4 is resource block 32 at size 8 and block 16 at size 4, so one could argue for converting it. But a style change already carries the number across, and a conversion would often land between sub-bands and need a rounding rule. Keeping one rule for both triggers is easier to explain in the grid.

The new field needs no explicit starting value. It begins at 0, which is not a usable divisor and so not a valid size, and the remembered style starting at -1 forces the first build regardless. SignalScanEXSettings and SignalScanEXFlexSettings derive from this base and need no adjustment, because no existing member changes its name or type. The comments that say a style change alone triggers a rebuild do have to be corrected, or they would mislead the next reader.

A test should build settings with a style of 100 resource blocks and read both lists at size 8, then set size 4 and expect 25 starts with start 4 and 21 counts. A second should go from size 4 with start 20 and count 5 to size 8, read the counts first, and expect 1 to 13 with 5 selected, then starts 0 to 12 with 0 selected. A third should read both lists twice without any change and confirm that the contents and selections hold. It is also worth selecting a shorter style and reading the counts first, since that order now gives a usable list as well.

@@ -1,10 +1,11 @@
 /*
  * Holds the user-scoped settings of a signal scan and prepares them for a property grid. The
  * getter of ChannelStyle rebuilds the stored channel-style list when the selected style changes.
- * The sub-band start choices are derived from the selected channel style, and the sub-band count
- * choices from the selected start. Three long fields cache the value each list was last built
- * from, with -1 meaning that no list has been built yet. Saving writes only the selected channel
- * styles to the store and then puts the full list back for display.
+ * The sub-band start choices are derived from the selected channel style and the sub-band size,
+ * and the sub-band count choices from those two and the selected start. Three long fields cache
+ * the value each list was last built from, with -1 meaning that no list has been built yet. One
+ * int field holds the sub-band size the start list was last built with. Saving writes only the
+ * selected channel styles to the store and then puts the full list back for display.
  */
 namespace NORRIRA.Equipment.PCTEL.Settings
 {
@@ -50,12 +51,18 @@
         private long previouslySelectedChannelStyle;
         /// <summary>
         /// Channel-style value that SubBandStartCollection was last built from. -1 forces the next
-        /// read of SubBandStart to rebuild the list.
+        /// read of SubBandStart or SubBandCount to rebuild the list.
         /// </summary>
         private long previouslyUsedChannelStyleForSubBand;
         /// <summary>
-        /// Sub-band start value that SubBandCountCollection was last built from. ChannelStyle sets
-        /// it back to -1 so that a new style also rebuilds the count list.
+        /// Sub-band size that SubBandStartCollection was last built with. It needs no start value
+        /// of its own, because the style cache at -1 already forces the first build.
+        /// </summary>
+        private int previouslyUsedSubBandSize;
+        /// <summary>
+        /// Sub-band start value that SubBandCountCollection was last built from. ChannelStyle and
+        /// every rebuild of the start list set it back to -1, so that a new style or a new
+        /// sub-band size also rebuilds the count list.
         /// </summary>
         private long previousSubBandStart;
         /// <summary>
@@ -385,8 +392,8 @@
             }
             set
             {
-                // Stores the grid's edited selection. The cache is untouched, so the list is
-                // rebuilt only when the channel style changes.
+                // Stores the grid's edited selection. The caches are untouched, so the list is
+                // rebuilt only when the channel style or the sub-band size changes.
                 SubBandStartCollection = new EnumItemCollection(value);
             }
         }
@@ -581,33 +588,7 @@
 
         private SelectableItemCollection<EnumItem> GetSubBandStartCollection()
         {
-            // The selected channel style, or 0 when none is selected, decides how many sub-bands
-            // the channel holds.
-            var selectedChannelStyles = new EnumItemCollection(from e in this.SelectedChannelStyle
-                                                               where e.Selected
-                                                               select e);
-
-            var badChannelStyle = selectedChannelStyles.Any() ? selectedChannelStyles.First().Value : 0;
-
-            // The start list is rebuilt only on a style change. The count list rebuilds
-            // separately, when the selected start changes.
-            if (previouslyUsedChannelStyleForSubBand != badChannelStyle)
-            {
-                var selectedSubBandSTartCollection = new EnumItemCollection(from e in SubBandStartCollection
-                                                                            where e.Selected
-                                                                            select e);
-
-                // The current start is carried into the new list. BuildIntegerCollection falls
-                // back to 0 if the start no longer fits.
-                var subBandStart = selectedSubBandSTartCollection.Any() ? selectedSubBandSTartCollection.First().Value : 0;
-
-                // Nrb gives the resource-block count for the style read as a channel bandwidth.
-                var enhancedSignalScanChannelBandwidth = (int)ExtendsEnhancedSignalScanChannelBandwidth.Nrb((EnhancedSignalScanChannelBandwidth)(int)badChannelStyle);
-                previouslyUsedChannelStyleForSubBand = badChannelStyle;
-                // Starts run from 0 to ceil(Nrb / SubBandSize) - 1. For example, Nrb 100 with
-                // SubBandSize 8 gives ceil(12.5) = 13 sub-bands, so the starts are 0 to 12.
-                SubBandStartCollection = BuildIntegerCollection(0, (long)Math.Ceiling(enhancedSignalScanChannelBandwidth / (double)this.SubBandSize) - 1, subBandStart);
-            }
+            this.RefreshSubBandStartCollection();
 
             // Like ChannelStyle, this returns a copy of the stored collection for the grid.
             var selectableItemCollection = new SelectableItemCollection<EnumItem>();
@@ -615,8 +596,59 @@
             return selectableItemCollection;
         }
 
+        /// <summary>
+        /// Rebuilds SubBandStartCollection when the selected channel style or the sub-band size
+        /// differs from the one it was last built with.
+        /// </summary>
+        private void RefreshSubBandStartCollection()
+        {
+            // The selected channel style, or 0 when none is selected, and the sub-band size decide
+            // how many sub-bands the channel holds.
+            var selectedChannelStyles = new EnumItemCollection(from e in this.SelectedChannelStyle
+                                                               where e.Selected
+                                                               select e);
+
+            var badChannelStyle = selectedChannelStyles.Any() ? selectedChannelStyles.First().Value : 0;
+            var subBandSize = this.SubBandSize;
+
+            // The start list is rebuilt only on a style or size change. The count list rebuilds
+            // separately, when the selected start changes or after this list has been rebuilt.
+            if (previouslyUsedChannelStyleForSubBand != badChannelStyle || previouslyUsedSubBandSize != subBandSize)
+            {
+                var selectedSubBandSTartCollection = new EnumItemCollection(from e in SubBandStartCollection
+                                                                            where e.Selected
+                                                                            select e);
+
+                // The current start is carried into the new list. BuildIntegerCollection falls
+                // back to 0 if the start no longer fits.
+                var subBandStart = selectedSubBandSTartCollection.Any() ? selectedSubBandSTartCollection.First().Value : 0;
+
+                var numberOfSubBands = GetNumberOfSubBands(badChannelStyle);
+                previouslyUsedChannelStyleForSubBand = badChannelStyle;
+                previouslyUsedSubBandSize = subBandSize;
+                // Starts run from 0 to ceil(Nrb / SubBandSize) - 1. For example, Nrb 100 with
+                // SubBandSize 8 gives ceil(12.5) = 13 sub-bands, so the starts are 0 to 12.
+                SubBandStartCollection = BuildIntegerCollection(0, numberOfSubBands - 1, subBandStart);
+                // The counts depend on the same style and size, so they are rebuilt even when the
+                // selected start keeps its number.
+                previousSubBandStart = -1;
+            }
+        }
+
+        private long GetNumberOfSubBands(long channelStyle)
+        {
+            // Nrb gives the resource-block count for the style read as a channel bandwidth. A last
+            // sub-band that is only partly filled still counts.
+            var enhancedSignalScanChannelBandwidth = (int)ExtendsEnhancedSignalScanChannelBandwidth.Nrb((EnhancedSignalScanChannelBandwidth)(int)channelStyle);
+            return (long)Math.Ceiling(enhancedSignalScanChannelBandwidth / (double)this.SubBandSize);
+        }
+
         private SelectableItemCollection<EnumItem> GetSubBandCountCollection()
         {
+            // The start list is brought up to date first, so that the counts are never derived
+            // from a start that the current style and size no longer offer.
+            this.RefreshSubBandStartCollection();
+
             // The selected start, or 0 when none is selected, sets how many sub-bands remain for
             // the count.
             var selectedSubBandStartItems = new EnumItemCollection(from e in this.SubBandStartCollection
@@ -625,8 +657,8 @@
 
             var selectedSubBandStart = selectedSubBandStartItems.Any() ? selectedSubBandStartItems.First().Value : 0;
 
-            // The cache is reset to -1 by ChannelStyle, so a style change also triggers this
-            // rebuild.
+            // The cache is reset to -1 by ChannelStyle and by a rebuild of the start list, so a
+            // style or size change also triggers this rebuild.
             if (previousSubBandStart != selectedSubBandStart)
             {
                 var selectedChannelStyles = new EnumItemCollection(from e in this.SelectedChannelStyle
@@ -640,10 +672,9 @@
                 var selectedSubBandSize = selectedSubBandSizeItems.Any() ? selectedSubBandSizeItems.First().Value : 0;
 
                 previousSubBandStart = selectedSubBandStart;
-                var enhancedSignalScanChannelBandwidth = (int)ExtendsEnhancedSignalScanChannelBandwidth.Nrb((EnhancedSignalScanChannelBandwidth)(int)badChannelStyle);
                 // Counts run from 1 to ceil(Nrb / SubBandSize) - start. With 13 sub-bands and
                 // start 4, the counts are 1 to 9, so the last sub-band used is index 12.
-                SubBandCountCollection = BuildIntegerCollection(1, (long)Math.Ceiling(enhancedSignalScanChannelBandwidth / (double)this.SubBandSize) - selectedSubBandStart, selectedSubBandSize);
+                SubBandCountCollection = BuildIntegerCollection(1, GetNumberOfSubBands(badChannelStyle) - selectedSubBandStart, selectedSubBandSize);
             }
 
             var selectableItemCollection = new SelectableItemCollection<EnumItem>();
